In the special-page dialogs, the page type, page and setting are held as plain values that raise no change notification. If code changes one of them while a dialog is open, a bound control can keep showing the old value. The tray number and stock attributes already live in the dialog's keyed store. Please make the type, page and setting behave the same way, so that the dialog treats a change to them like any other property change. Reading one before it has been set must still give the default of its type, as it does today.

The comment above `Type`, `Page` and `Setting` already states the weakness: they are plain auto-properties, they are not kept in the keyed store, and they raise no change notification. Everything else this model offers to the dialogs, meaning the tray number and the stock attributes, goes through the `PropsDialogModel` store. Three values in the same model therefore follow different rules from their neighbours.

This matters because it is a dialog model. A control bound to `Page` or `Setting` writes its own value without trouble, but a value that changes from code never reaches the control. If a derived model switches `Type` or resets `Setting` in response to another choice, the screen can keep the previous value while the model holds the new one. The user then confirms something other than what is displayed.

The cause is only where the values are kept. An auto-property writes to a hidden field, and nothing tells the base class about that write. The remedy is to put the three values under keys in the store that the rest of the dialog uses. The stock properties follow a documented pattern: the key equals the property name, the first write goes through `SetDefault`, and each later write goes through `Set`. I want the same pattern here, with the keys "Type", "Page" and "Setting".

One alternative is to keep the fields and raise a notification by hand in each setter. That would leave two mechanisms in one model, and the store would still know nothing about these values. If the base class uses the store to decide whether a dialog has changes, which is probably the purpose of separating `SetDefault` from `Set`, a hand-raised event would miss that part as well. Using the store directly is the smaller idea and matches what a reader of this class expects.

The getters need more care than the setters. Today each of the three can be read at any moment, and an unset one gives the default of its type: null for `Page` and `Setting`, and the zero value of the enum for `Type`. In `Load`, `Type` and `Setting` are assigned only when there is an original item, so an unset read is an ordinary case for a new page. I do not want to rely on what `Get` does with a missing key. Each getter therefore asks `Contains` first and returns the default itself when the key is absent.

Take an existing item whose `Setting` is "2". At present `Load` copies "2" into the field, and a later assignment of "3" replaces it silently. With the store, the assignment in `Load` finds no key and calls `SetDefault` with "2". The later assignment finds the key and calls `Set` with "3", so it takes the route that any other dialog property change takes. Reading `Setting` gives "3" in both versions; what differs is that the store learns of the change.

Now take a new page that has no original item. At present, reading `Page` straight after `Load` gives null, because nothing here writes it. With the store, `Contains("Page")` is false and the getter returns null again, so existing readers see the same result. When a derived model then assigns "5", that first write becomes the default, and a following change to "7" goes through `Set`.

I considered having `Load` seed all three keys for a new item, and I decided against it. The derived models call the base `Load` and probably fill in their own starting values afterwards. If the keys already existed, those starting values would go through `Set` and could look like user changes in a dialog that has only just opened. Leaving the keys absent lets the first assignment by a derived model become the default, which is how the pattern is meant to work.

That choice has a limit. If some dialog never assigns `Page` while loading, the first value the user enters is recorded through `SetDefault`, not `Set`. The stock properties have the same first-write rule, so this is consistent, but it still has to be checked whether every derived model gives `Page` a starting value. Where one does not, the right place to add it is that model's own `Load`, because only that model knows the proper value.

Two other points need checking outside these properties. A derived model must not already use one of the three keys for something of a different type, since the entries would then collide. `Get`, `Set` and `SetDefault` must also accept the enum type `SpecialPageTypeEnum` as their type argument. They are probably unconstrained generics, and a compile settles that question. The public names, types and accessors of the three properties stay as they are, so code that assigns or reads them needs no adjustment.

Several comments become false or incomplete with this move, so they have to follow it. The header says that only the tray and stock attributes are keyed entries, and it says `Load` fills them all. The reworded header has to state that `Load` writes the type and setting only from an original item, and does not write the page. The comment inside `Load` should explain what a new item sees, and the description of the shared pattern should mention these three. `ApplyStockAttrs` still leaves them out, which deserves a clear word now that they share the store with what it copies.

A test should use a small derived model and subscribe to its change notification. It should pin down that `Type`, `Page` and `Setting` read as their defaults before any write, and that `Type` and `Setting` match the original item after `Load`. It should also check that a second, different assignment to each property raises a notification with the property's name. A last case should run `Load` without an original item, assign `Page` once, and read the same value back.

@@ -1,7 +1,9 @@
 /*
- * Base model for the special-page editing dialogs. It keeps a tray number and a set of stock
- * attributes as keyed entries in the PropsDialogModel store. Load fills them from the original
- * item or from fixed defaults. ApplyStockAttrs copies them onto an item being built.
+ * Base model for the special-page editing dialogs. It keeps the page type, page, setting, tray
+ * number and a set of stock attributes as keyed entries in the PropsDialogModel store. Load fills
+ * the tray and stock attributes from the original item or from fixed defaults. It fills the type
+ * and setting from an original item only, and it does not write the page. ApplyStockAttrs copies
+ * the tray and stock attributes onto an item being built.
  * SortSpecialPages reorders the job model's special-page list. Subclasses call Load first and then
  * ApplyStockAttrs from their own apply step.
  */
@@ -48,25 +50,71 @@
 		}
 
 		/// <summary>
-		/// Type, Page and Setting are plain auto-properties. They are not kept in the keyed store
-		/// and raise no change notification.
+		/// Type, Page and Setting are kept in the keyed store, so a change to them is handled like
+		/// a change to any other dialog property. Load does not always write them, so each getter
+		/// returns the default of its type while the key is missing.
 		/// </summary>
 		public SpecialPageTypeEnum Type
 		{
-			get;
-			set;
+			get
+			{
+				if (this.Contains("Type"))
+				{
+					return this.Get<SpecialPageTypeEnum>("Type");
+				}
+				return default(SpecialPageTypeEnum);
+			}
+			set
+			{
+				if (this.Contains("Type"))
+				{
+					this.Set<SpecialPageTypeEnum>("Type", value);
+					return;
+				}
+				this.SetDefault<SpecialPageTypeEnum>("Type", value);
+			}
 		}
 
 		public string Page
 		{
-			get;
-			set;
+			get
+			{
+				if (this.Contains("Page"))
+				{
+					return this.Get<string>("Page");
+				}
+				return null;
+			}
+			set
+			{
+				if (this.Contains("Page"))
+				{
+					this.Set<string>("Page", value);
+					return;
+				}
+				this.SetDefault<string>("Page", value);
+			}
 		}
 
 		public string Setting
 		{
-			get;
-			set;
+			get
+			{
+				if (this.Contains("Setting"))
+				{
+					return this.Get<string>("Setting");
+				}
+				return null;
+			}
+			set
+			{
+				if (this.Contains("Setting"))
+				{
+					this.Set<string>("Setting", value);
+					return;
+				}
+				this.SetDefault<string>("Setting", value);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +142,8 @@
 
 		/// <summary>
 		/// This property and each stock property below use the same pattern, under a key equal to
-		/// the property name: SetDefault on the first write, Set afterwards.
+		/// the property name: SetDefault on the first write, Set afterwards. Type, Page and Setting
+		/// are written the same way.
 		/// </summary>
 		public string StockName
 		{
@@ -432,8 +481,8 @@
 			}
 			else
 			{
-				// Type and Setting are copied only for an existing item, so for a new item they
-				// keep their default values.
+				// Type and Setting are written here only for an existing item. For a new item they
+				// read as the defaults of their types until something sets them.
 				Type = origItem.SpecialPageType;
 				Setting = origItem.Setting;
 
@@ -470,7 +519,7 @@
 
 		/// <summary>
 		/// Copies the tray and every stock attribute onto the given item; Type, Page and Setting
-		/// are not copied.
+		/// are not copied, although they are kept in the same store.
 		/// </summary>
 		protected void ApplyStockAttrs(SpecialPagesItemModel item)
 		{
